The Basic Measure output screen keeps a single saved port number for both Bluetooth and serial. If a user works with a Bluetooth port, switches to serial and presses OK, the Bluetooth port number is gone and has to be picked again when switching back, and the reverse is equally true.

The screen should remember the port last saved for each of the two device types and offer it again when that type is chosen. The existing saved port must keep its present meaning for everything that reads it, and settings saved before this must carry over.

The cause sits in how DoWork fills the device parameters. It assigns radioPrmIO.SerialPort from the serial row when the chosen type is Serial and from the Bluetooth row in every other case, and the comment above that assignment says that one saved number serves both device types. So each save overwrites whatever number the other device type had, and nothing else in the store holds it.

The loading side has the same limit. OnInitialzeView hands radioPrmIO to InitialzeView, and that object carries only one port number for Bluetooth and serial together. Whatever InitialzeView does with the two port rows, it cannot give the row of the unused device its own earlier number. Probably both rows receive the same value, which is right for at most one of them.

Take a store with the device type BluetoothSerial and SerialPort 7. The user chooses Serial, picks port 3 and presses OK. Under the present lines the store then holds Serial and 3, and the 7 is nowhere. When the user later goes back to Bluetooth, the port has to be found in the list again, and if that is overlooked the serial number may be saved as the Bluetooth port.

I want two extra remembered numbers, LastSerialPort and LastBluetoothPort, stored beside the existing values under the same KeyName. SerialPort stays the number in use, with exactly the assignment it has today. SurveyBasicMeasureView creates a RadioConnectPrmIO and branches on the three device types, so changing what SerialPort means would risk the actual output. The additional value names leave the existing ones readable as before.

The other way would be to replace SerialPort by two separate values and let readers choose by device type. That would spread the decision to every reader and would leave already saved settings behind. An in-memory memory on the screen would be smaller, but it would be lost as soon as the screen closes, and closing the screen after OK is precisely the normal case here.

The rule that ties the numbers together belongs in RadioConnectPrmIO, because that class knows both RadioType and SerialPort at the moment it reads or writes. A private method, KeepLastPort, copies SerialPort into LastSerialPort when the type is Serial and into LastBluetoothPort otherwise. The otherwise branch covers TCPIP as well, because DoWork puts the Bluetooth row's number in SerialPort in that case. Using the same split in both places means the two can never disagree about whose number it is.

Calling it in Read, after base.Read has filled SerialPort, is what carries old settings over. A store written earlier has no remembered numbers, so both come back as NoPort, and then the number in use is filed under its own device. DoWork already reads before it changes anything, so the previous device's number is captured before RadioType and SerialPort are replaced. No separate migration step is needed.

Calling it again in Write, before the values go out, files the newly chosen number. In the example, DoWork reads BluetoothSerial and 7, so LastBluetoothPort becomes 7. It then sets Serial and 3, and Write files 3 in LastSerialPort while LastBluetoothPort still holds 7. DoWork itself needs no new statement, only a comment that tells the whole story.

On the next opening, Read yields Serial, SerialPort 3, LastSerialPort 3 and LastBluetoothPort 7. InitialzeView runs exactly as now, and afterwards RestoreLastPorts puts 7 in the Bluetooth row. If the user chooses Bluetooth and presses OK without touching the port, SerialPort becomes 7 again, and 3 stays remembered for serial.

I restore only the row that SerialPort does not belong to. For the row in use, InitialzeView already has the right number, and leaving it alone keeps today's behaviour there. With TCPIP selected, SerialPort and LastBluetoothPort are equal after Read, so only the serial row needs restoring. When a remembered number is NoPort, the row stays as InitialzeView left it, which is what a user sees today.

The restoring has to come after InitialzeView, since that call fills the port lists and would probably overwrite anything set earlier. For the Bluetooth row I also call OnBluetoothPortSelectedChanged, so that the help text follows the restored number even if assigning Item raises no event. It probably looks the number up in BluetoothPortInfoList, so I guard that call against a missing list. Whether the serial row refreshes its help text by itself on assignment still has to be checked on a device.

A remembered port may no longer exist, for example after a device has been unpaired. I do not discard it, because the pairing may come back and the number is still the user's last choice. The single number of today can just as well belong to the other device or to a removed one, so the rows probably cope with a number outside their list already; this too deserves a check. The number is never put into use until the user selects that device type, or TCP/IP in the case of the Bluetooth number, and presses OK.

One limit is deliberate: only the port of the device chosen at OK, or the Bluetooth row's port when TCP/IP is chosen, is recorded as new. If a user changes the serial port, then switches to Bluetooth and confirms, the serial row's change is not kept. Saving both rows every time looks simpler, but on an old store the unused row may merely repeat the other device's number, and that would then be stored as if it had been chosen. Recording what was actually saved for a device avoids that.

Tests should pin down the round trip on RadioConnectPrmIO: save 7 as Bluetooth, then read, set Serial with 3 and write, and expect SerialPort 3, LastSerialPort 3 and LastBluetoothPort 7 on a fresh read. A second case starts from a store without the new values and expects the number in use to be filed under its own device and the other to be NoPort. A third saves TCPIP after Serial and expects LastSerialPort to survive. On the screen, the unused row should show its own number after OnInitialzeView.

@@ -5,7 +5,9 @@
  * Bluetooth and serial rows. OnInitialzeView loads saved values from two parameter stores into the
  * rows and lets the base fill the port lists. The change handlers show only the rows that fit the
  * chosen format and device, and DoWork copies the rows back into both stores and writes them. The
- * nested RadioConnectPrmIO keeps the device type and TCP/IP values under its own registry key.
+ * nested RadioConnectPrmIO keeps the device type and TCP/IP values under its own registry key,
+ * together with the port last saved for Bluetooth and for serial, so that switching the device
+ * type and back does not lose the port of the other device.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,39 @@
       this.ViewTCPIP_Port.Item = radioPrmIO.TCPIP_Port;
 
       InitialzeView(radioPrmIO);
+
+      // The base only knows the one port number in use, so the row of the other device gets its
+      // own last saved number afterwards.
+      RestoreLastPorts(radioPrmIO);
+    }
+
+    /// <summary>
+    /// 使用中でない通信端末のポートに、前回保存した値を復元
+    /// </summary>
+    /// <param name="prmIO">読み取り済みのパラメータ</param>
+    private void RestoreLastPorts(RadioConnectPrmIO prmIO)
+    {
+      // SerialPort belongs to the serial row when Serial is saved, and to the Bluetooth row
+      // otherwise. The row it belongs to is left as the base has set it.
+      if (prmIO.RadioType == View_RadioType.RadioType.Serial)
+      {
+        if (prmIO.LastBluetoothPort != RadioConnectPrmIO.NoPort)
+        {
+          this.ViewBluetoothPort.Item = prmIO.LastBluetoothPort;
+          // The help text has to follow the restored port number.
+          if (BluetoothPortInfoList != null)
+          {
+            OnBluetoothPortSelectedChanged();
+          }
+        }
+      }
+      else
+      {
+        if (prmIO.LastSerialPort != RadioConnectPrmIO.NoPort)
+        {
+          this.ViewSerialPort.Item = prmIO.LastSerialPort;
+        }
+      }
     }
 
     /// <summary>
@@ -215,9 +250,10 @@
       radioPrmIO.Read();
       radioPrmIO.RadioType = this.ViewRadioType.Item;
       radioPrmIO.TCPIP_Port = this.ViewTCPIP_Port.Item;
-      // One saved port number serves both device types: it takes the serial row's value when
-      // Serial is chosen, and otherwise the Bluetooth row's value, including when TCP/IP is
-      // chosen.
+      // SerialPort is the port number in use: it takes the serial row's value when Serial is
+      // chosen, and otherwise the Bluetooth row's value, including when TCP/IP is chosen.
+      // Read above has already filed the previous number under its own device type, and Write
+      // below files the new one, so the port of the device that is not chosen stays remembered.
       radioPrmIO.SerialPort = (ViewRadioType.Item == View_RadioType.RadioType.Serial) ?
                               this.ViewSerialPort.Item : this.ViewBluetoothPort.Item;
       // The serial line settings are saved whichever device type is chosen.
@@ -474,14 +510,18 @@
         public static readonly View_RadioType.RadioType RadioType = View_RadioType.RadioType.BluetoothSerial;//Bluetooth
         public static readonly string TCPIP_Address = "127.0.0.1";
         public static readonly int TCPIP_Port = 4001;
-      }
-
-      /// <summary>
-      /// Value names under KeyName for the three settings this class adds to the base parameters.
+        public static readonly int LastSerialPort = NoPort;
+        public static readonly int LastBluetoothPort = NoPort;
+      }
+
+      /// <summary>
+      /// Value names under KeyName for the five settings this class adds to the base parameters.
       /// </summary>
       private const string RadioTypeSec = "RadioType";
       private const string TCPIP_AddressSec = "TCPIP_Address";
       private const string TCPIP_PortSec = "TCPIP_Port";
+      private const string LastSerialPortSec = "LastSerialPort";
+      private const string LastBluetoothPortSec = "LastBluetoothPort";
       #endregion
 
       #region プロパティ
@@ -499,6 +539,21 @@
       /// TCPIPポート
       /// </summary>
       public int TCPIP_Port { get; set; }
+
+      /// <summary>
+      /// ポートが未保存であることを示す値
+      /// </summary>
+      public const int NoPort = -1;
+
+      /// <summary>
+      /// 前回保存したシリアル通信用ポート（未保存の場合は NoPort）
+      /// </summary>
+      public int LastSerialPort { get; private set; }
+
+      /// <summary>
+      /// 前回保存したBluetooth用ポート（未保存の場合は NoPort）
+      /// </summary>
+      public int LastBluetoothPort { get; private set; }
       #endregion
       #region パブリック ファンクション
       /// <summary>
@@ -513,13 +568,19 @@
       /// </summary>
       public override void Read()
       {
-        // Reads this class's three values first; base.Read then fills the members the base
+        // Reads this class's five values first; base.Read then fills the members the base
         // declares, such as SerialPort and BaudRate, which DoWork also sets.
         RadioType = RegistryMgr.GetValue<View_RadioType.RadioType>(KeyName, RadioTypeSec, DefalutValue.RadioType);
         TCPIP_Address = RegistryMgr.GetValue<string>(KeyName, TCPIP_AddressSec, DefalutValue.TCPIP_Address);
         TCPIP_Port = RegistryMgr.GetValue<int>(KeyName, TCPIP_PortSec, DefalutValue.TCPIP_Port);
+        LastSerialPort = RegistryMgr.GetValue<int>(KeyName, LastSerialPortSec, DefalutValue.LastSerialPort);
+        LastBluetoothPort = RegistryMgr.GetValue<int>(KeyName, LastBluetoothPortSec, DefalutValue.LastBluetoothPort);
 
         base.Read();
+
+        // Settings saved before the last ports were stored only have SerialPort, so it is filed
+        // under the saved device type here. This needs the value base.Read has just filled.
+        KeepLastPort();
       }
 
       /// <summary>
@@ -529,11 +590,33 @@
       {
         // Writes this class's values and then lets the base write its own; DoWork relies on
         // calling Read before Write so that values it does not touch keep their stored contents.
+        // The port in use is first filed under the device type it is saved for.
+        KeepLastPort();
+
         RegistryMgr.SetValue<View_RadioType.RadioType>(KeyName, RadioTypeSec, RadioType, DefalutValue.RadioType);
         RegistryMgr.SetValue<string>(KeyName, TCPIP_AddressSec, TCPIP_Address, DefalutValue.TCPIP_Address);
         RegistryMgr.SetValue<int>(KeyName, TCPIP_PortSec, TCPIP_Port, DefalutValue.TCPIP_Port);
+        RegistryMgr.SetValue<int>(KeyName, LastSerialPortSec, LastSerialPort, DefalutValue.LastSerialPort);
+        RegistryMgr.SetValue<int>(KeyName, LastBluetoothPortSec, LastBluetoothPort, DefalutValue.LastBluetoothPort);
 
         base.Write();
+      }
+
+      /// <summary>
+      /// 使用中のポートを、通信端末の種類ごとの前回値として保持
+      /// </summary>
+      private void KeepLastPort()
+      {
+        // Same split as in DoWork: SerialPort holds the serial row's value for Serial, and the
+        // Bluetooth row's value for every other device type, including TCP/IP.
+        if (RadioType == View_RadioType.RadioType.Serial)
+        {
+          LastSerialPort = SerialPort;
+        }
+        else
+        {
+          LastBluetoothPort = SerialPort;
+        }
       }
       #endregion
     }
